Parsing an info element is not all-or-nothing. Name and version are committed before the optional children are read, and meta entries go into the cache one tag at a time. A bad or duplicate metaTag late in the element therefore throws after the object has already changed: its name, version, author and other text fields may be replaced, and some meta entries stored. The object is left in a mix of old and new state. Parsing should read and check the whole element first, and change the object only when everything succeeds. On failure the object should be exactly as it was before.

Today `parse` reads the first child as name and the second as version, each into a local variable. It checks both, and then calls `configureObject(innerText, dimVersionImpl)` at once. Only after that does it walk the rest of the children. Each optional text element goes straight into a setter. Each `metaInfo` element goes to `parseMetaInfo`, which parses every `metaTag` into a fresh `DimMetaInfoImpl` and calls `metaInfoCache.store` right away. The class's own comment admits the consequence: an error thrown later from `parseMetaInfo` leaves name and version already replaced and keeps any meta entries stored up to that point.

The cause is simply that reading and committing are interleaved. There are two ways a later step can fail. `DimMetaInfoImpl.parse` can throw for a malformed tag. `store` can throw `DuplicateKeyException`, which is rewrapped as `DimParseException`. Either one leaves behind whatever was written before it. The manifest probably calls `parse` on a freshly constructed info object, so a failed load is thrown away. But nothing stops `parse` being used on an object that already holds data, and the method's contract should not depend on that.

Here is a concrete case. Start from an object built with `DimInfoImpl(dim)`, so its name is the empty string. Parse an element whose children are name "Tool", a version, author "A", and a metaInfo holding two metaTags both named "x". Today the name becomes "Tool", the version is swapped and the author becomes "A". The first "x" goes into the cache, the second `store` throws, and the caller gets a `DimParseException` from an object that now reports name "Tool" and holds one meta entry. After the rework the same input throws the same `DimParseException`. The name stays "", the version object is the one from the constructor, the author is untouched, and `getMetaInfos()` is still empty.

A second case: an entry "x" already exists from `createMetaInfo`, and the parsed element carries a tag "x". Today that is rejected, and it must still be rejected. But today the rejection happens after name, version and text fields have been overwritten. Afterwards it is rejected with those fields and the existing entry left unchanged.

My approach is to split `parse` into a reading phase and a commit phase. During reading, everything goes into a small private staging holder nested in the class. It holds the name text, the parsed version, each optional text field and a list of parsed meta entries. The positional rules stay exactly as they are: first child must be name, second must be version. The two missing-child checks run on the staged values and throw the same messages. `parseMetaInfo` keeps its job of turning each `metaTag` into a parsed `DimMetaInfoImpl`. It now appends those to the staging list and no longer touches the cache.

For the optional text fields, a staged value alone is not enough. Today an absent `author` element leaves the current author alone, while a present one calls `setAuthor` even if its inner text is null. So the holder keeps a presence flag next to each value. At commit time it calls the setter only for elements that actually appeared. A repeated element still overwrites the earlier one, because the staging field is just assigned again, so the last occurrence wins as before. Unknown names are still ignored.

The meta entries are the hard part, because their duplicate check lives inside the cache's `store`. One option is to ask the cache beforehand whether a name exists, using `retrieve`. But I would be relying on how `retrieve` reports a miss, and I would still need to check duplicates within the staged list separately. Letting `store` stay the only judge is simpler and keeps the exact same exception. I store the staged entries one by one and remember which ones went in. If one `store` throws `DuplicateKeyException`, I remove the ones stored so far by this call, in reverse order, and then throw `DimParseException` wrapping the original, as today. This covers both a clash with an entry that existed before the parse and a clash between two tags of the same element.

The order of the commit matters. Meta entries are committed first, because that is the only step that can still fail. Once they are all in, the holder applies name and version through `configureObject` and then calls the setters for the optional fields that were present. Those assignments cannot fail, so once the meta commit succeeds the whole parse succeeds. If it fails, nothing else has been touched.

I considered a simpler route: snapshot the old fields and old cache contents before parsing and restore them on failure. Restoring the cache would mean removing and re-storing entries the caller may already hold references to, and `remove` on the cache may have side effects I do not want to trigger for entries that were never part of the parse. Staging touches only entries this parse created, which keeps the rollback tight.

A behavioural detail to keep: `DimMetaInfoImpl` objects are created with `this` as parent before they are committed. On failure the staged ones are simply dropped. They never reach the cache, so `getMetaInfos` and `getMetaInfo` will not see them. Entries are committed in document order across all `metaInfo` elements, so the cache sees them in the same sequence as before, and `write` output keeps its order.

The setters are now called in a fixed order rather than document order. They write distinct fields and none depends on another, so the result is the same. `setName` is not used on the parse path today and still is not, so its stricter check does not start applying to parsed input.

The comments need care. The file header says the remaining children are read only after both checks pass. That is still true, but it should now say nothing changes until the whole element has been read and stored. The comment inside `parse` about name and version being committed early becomes false and has to go. The comment in `parseMetaInfo` saying a duplicate fails in store there moves to the commit step. The doc comment on `parse` about positional reading stays accurate.

Tests should pin down several cases. Parsing the duplicate-"x" element on an object with known prior state leaves name, version reference, author and meta entries exactly as before, and still throws `DimParseException`. A clash with a pre-existing entry leaves that entry in place and adds none of the other tags from the element. A malformed second tag leaves the first tag unstored. A fully valid element gives the same name, version, text fields and meta entries, in the same order, as the current code. An element with no `author` child keeps a previously set author.

@@ -2,7 +2,9 @@
  * Holds the descriptive header of a manifest: a required name and version, optional author,
  * company, description and comments, and a set of named meta entries kept in MetaInfoCache. parse
  * depends on order: the first child must be name and the second version, and the remaining
- * children are read only after both checks pass. write mirrors this layout, writing name and
+ * children are read only after both checks pass. Nothing on the object changes until the whole
+ * element has been read and every meta entry stored; a failure leaves the object as it was.
+ * write mirrors this layout, writing name and
  * version first and each optional part only when it is set. Meta entries come from parse or
  * createMetaInfo and are keyed by name, so a repeated name is rejected.
  */
@@ -68,8 +70,9 @@
 		/// </summary>
 		public override void parse(IDimXmlNode node)
 		{
-			string innerText = null;
-			IDimVersion dimVersionImpl = null;
+			// Everything read from the element is staged first; the object itself is changed
+			// only after the whole element has been read and every meta entry stored.
+			DimInfoImpl.ParsedInfo parsed = new DimInfoImpl.ParsedInfo();
 			java.util.Enumeration enumerator = node.children();
 			IDimXmlNode current = null;
 			if (enumerator.hasMoreElements())
@@ -77,7 +80,7 @@
 				current = (IDimXmlNode)enumerator.nextElement();
 				if (StringImpl.equals(current.getLocalName(), "name"))
 				{
-					innerText = current.getInnerText();
+					parsed.name = current.getInnerText();
 				}
 			}
 			if (enumerator.hasMoreElements())
@@ -85,23 +88,20 @@
 				current = (IDimXmlNode)enumerator.nextElement();
 				if (StringImpl.equals(current.getLocalName(), "version"))
 				{
-					dimVersionImpl = new DimVersionImpl(base.getDimImpl(), this);
+					IDimVersion dimVersionImpl = new DimVersionImpl(base.getDimImpl(), this);
 					((DimVersionImpl)dimVersionImpl).parse(current);
+					parsed.version = dimVersionImpl;
 				}
 			}
 			// A name made only of whitespace counts as missing.
-			if (innerText == null || StringImpl.trim(innerText).Length == 0)
+			if (parsed.name == null || StringImpl.trim(parsed.name).Length == 0)
 			{
 				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new string[] { node.getLocalName(), "name" }));
 			}
-			if (dimVersionImpl == null)
+			if (parsed.version == null)
 			{
 				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new string[] { node.getLocalName(), "version" }));
 			}
-			// Name and version are committed before the optional children are read. An error
-			// thrown later from parseMetaInfo leaves them already replaced and keeps any meta
-			// entries stored up to that point.
-			this.configureObject(innerText, dimVersionImpl);
 			// Optional children may come in any order after version. A repeated element overwrites
 			// the earlier value, and unknown names are ignored.
 			while (enumerator.hasMoreElements())
@@ -112,29 +112,37 @@
 				{
 					if (StringImpl.equals(localName1, "author"))
 					{
-						this.setAuthor(current.getInnerText());
+						parsed.author = current.getInnerText();
+						parsed.hasAuthor = true;
 					}
 					else if (StringImpl.equals(localName1, "company"))
 					{
-						this.setCompany(current.getInnerText());
+						parsed.company = current.getInnerText();
+						parsed.hasCompany = true;
 					}
 					else if (StringImpl.equals(localName1, "description"))
 					{
-						this.setDescription(current.getInnerText());
+						parsed.description = current.getInnerText();
+						parsed.hasDescription = true;
 					}
 					else if (StringImpl.equals(localName1, "comments"))
 					{
-						this.setComments(current.getInnerText());
+						parsed.comments = current.getInnerText();
+						parsed.hasComments = true;
 					}
 					else if (StringImpl.equals(localName1, "metaInfo"))
 					{
-						this.parseMetaInfo(current);
-					}
-				}
-			}
-		}
-
-		private void parseMetaInfo(IDimXmlNode node)
+						this.parseMetaInfo(current, parsed.metaInfos);
+					}
+				}
+			}
+			// Meta entries are the only step that can still fail, so they are committed first;
+			// name, version and the optional text fields follow only once they are all stored.
+			this.commitMetaInfos(parsed.metaInfos);
+			parsed.applyTo(this);
+		}
+
+		private void parseMetaInfo(IDimXmlNode node, ArrayList staged)
 		{
 			java.util.Enumeration enumerator = node.children();
 			while (enumerator.hasMoreElements())
@@ -144,19 +152,38 @@
 				if (localName != null && StringImpl.equals(localName, "metaTag"))
 				{
 					// Each metaTag element becomes its own DimMetaInfoImpl parsed from that
-					// element. A tag whose name is already stored fails in store and is rethrown
-					// as DimParseException.
+					// element. It is only staged here; commitMetaInfos stores it later.
 					IDimMetaInfo dimMetaInfoImpl = new DimMetaInfoImpl(base.getDimImpl(), this);
 					((DimMetaInfoImpl)dimMetaInfoImpl).parse(current);
-					try
-					{
-						this.metaInfoCache.store(dimMetaInfoImpl);
-					}
-					catch (DuplicateKeyException duplicateKeyException)
-					{
-						throw new DimParseException(duplicateKeyException);
-					}
-				}
+					staged.Add(dimMetaInfoImpl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the staged meta entries in document order. A tag whose name is already stored,
+		/// either before this parse or by an earlier tag of the same element, fails in store; the
+		/// entries stored by this call are then removed again and the failure is rethrown as
+		/// DimParseException, leaving the cache as it was.
+		/// </summary>
+		private void commitMetaInfos(ArrayList staged)
+		{
+			ArrayList stored = new ArrayList();
+			foreach (IDimMetaInfo metaInfo in staged)
+			{
+				try
+				{
+					this.metaInfoCache.store(metaInfo);
+				}
+				catch (DuplicateKeyException duplicateKeyException)
+				{
+					for (int i = stored.Count - 1; i >= 0; i--)
+					{
+						this.metaInfoCache.remove((IDimMetaInfo)stored[i]);
+					}
+					throw new DimParseException(duplicateKeyException);
+				}
+				stored.Add(metaInfo);
 			}
 		}
 
@@ -405,5 +432,56 @@
 				this.owner = owner;
 			}
 		}
+
+		/// <summary>
+		/// Holds what parse reads from one element until it is committed. Each optional text
+		/// field carries a flag so that only elements that appeared are applied; an absent
+		/// element keeps the current value, as before.
+		/// </summary>
+		private class ParsedInfo
+		{
+			public string name;
+
+			public IDimVersion version;
+
+			public string author;
+
+			public bool hasAuthor;
+
+			public string company;
+
+			public bool hasCompany;
+
+			public string description;
+
+			public bool hasDescription;
+
+			public string comments;
+
+			public bool hasComments;
+
+			public ArrayList metaInfos = new ArrayList();
+
+			public void applyTo(DimInfoImpl target)
+			{
+				target.configureObject(this.name, this.version);
+				if (this.hasAuthor)
+				{
+					target.setAuthor(this.author);
+				}
+				if (this.hasCompany)
+				{
+					target.setCompany(this.company);
+				}
+				if (this.hasDescription)
+				{
+					target.setDescription(this.description);
+				}
+				if (this.hasComments)
+				{
+					target.setComments(this.comments);
+				}
+			}
+		}
 	}
 }
